A FlexibleMessageBox stays open until somebody answers it. A notice such as a finished synchronization therefore waits forever when nobody is at the console. Let the code that opens a box give it a time limit in whole seconds. When the limit runs out, an OK box should answer with its button and a YESNO box with button two, with the same events and dialog result as a click. The button about to answer should display the seconds left, while its caption still reads back as set. Negative limits should be refused. Boxes without a limit must behave as today.

The box can end in three ways at present. btnOne_Click sets DialogResult.OK, raises BtnOneClicked and closes; btnTwo_Click does the same with DialogResult.Cancel and BtnTwoClicked; and the window can be closed from outside those handlers, which still reaches OnFormClosed and raises MessageBoxClosed. All of them need somebody, or some other code, to act. Nothing in the box itself measures how long it has been open.

That is right for a real question, but awkward for a notice. The program uses this box for messages like the completed synchronization, where the only possible answer is OK. With nobody at the screen, code waiting on the dialog result or on BtnOneClicked waits as long as the box stays up. A sender could run its own timer and call Close, but then neither button event fires, and each sender would have to write the same bookkeeping.

So the limit belongs in the box, as an opt-in property, AutoCloseSeconds, with zero meaning no limit. Zero is also the default of an int field, so a box created by any existing constructor starts without a limit. I prefer a property to another constructor parameter because there are already three constructors, and senders commonly set Icon and the captions as properties after creation.

When time runs out, the box has to give some answer, and which one matters. For an OK box there is only button one. For YESNO, letting silence count as consent would be dangerous, since button one may confirm something. Button two gives DialogResult.Cancel, so that is what an unattended question should get. I choose the button with the same YESNO test the constructor uses to decide whether btnTwo is visible, so the countdown never sits on a button that test hides.

The expiry should be indistinguishable from a click for the sender. I call the existing click handlers directly instead of repeating their three steps. That keeps the order of dialog result, event and Close in one place, and the event sender is still the message box. I avoid PerformClick because it depends on whether the button can be selected at that moment, and an expiry should not quietly do nothing.

A box that vanishes without warning would be worse than one that stays, so the answering button shows the remaining seconds after its caption. This creates a trap: BtnOneText and BtnTwoText read and write the control's Text straight through. Under those lines a sender reading the caption during a countdown would get the number as well, and one setting it would wipe the number until the next tick. Both properties therefore go through a small pair of helpers that keep the plain caption aside while that button is counting, and touch the control directly otherwise.

Take an OK box whose button reads "OK". Today it shows "OK" until someone acts, however long that is. With a limit of 3 it shows "OK (3)" when it appears, "OK (2)" after the first second, "OK (1)" after the next, and on the third tick btnOne_Click runs: DialogResult.OK, BtnOneClicked, Close. Throughout, BtnOneText returns "OK". If the sender sets it to "Continue" while two seconds remain, the button reads "Continue (2)" at once.

Take a YESNO box with captions "Yes" and "No" and a limit of 2. Button one stays "Yes" the whole time, and button two goes from "No (2)" to "No (1)". At the second tick BtnTwoClicked fires and the result is DialogResult.Cancel. With a limit of 0 no timer is created at all, and both captions stay as the sender set them.

The most important edge case is a click during the countdown. The click handlers raise their event before calling Close, and a subscriber may well do something slow there, including opening another dialog that pumps messages. If the timer were still running, it could expire inside that subscriber and answer a second time, even with the opposite button. So both handlers stop the countdown as their very first step, before the dialog result is set. This also puts the plain caption back before any subscriber runs.

Stopping has to be harmless when repeated. At least one subscriber in the program closes the box it receives as sender, after which the click handler calls Close again, and OnFormClosed stops the countdown too. StopCountdown returns at once if no timer exists, so the order of these calls does not matter. A box can also be disposed without ever closing; a running timer would outlive it, so the constructor hooks Disposed to the same method.

The countdown starts in OnShown rather than when the property is set, because a sender may prepare a box well before displaying it, and the person should get the full time. I start it before calling the base method: a Shown subscriber might close the box immediately, and then the stop in OnFormClosed must come after the start. Setting the limit on a box that is already visible restarts the count from the new value, and setting zero cancels it.

I use the Windows Forms timer because it ticks on the interface thread, so touching captions and calling the handlers needs no marshalling. It counts ticks, not clock time, so a blocked interface stretches the limit. I accept that: while the interface is frozen nobody can read the box or answer it, and cutting their time short would be the worse error. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as off.

Two things stay deliberately out of scope. A sender cannot tell an expired box from a clicked one; the point is that existing subscribers work unchanged, and a distinction can follow if some sender needs it. Nor can the sender choose which button answers. One thing still has to be checked by eye: the added number makes the caption a few characters longer, and a long translated caption might probably get tight on the button.

Tests should pin down that a box without a limit keeps its captions and stays open, that an OK box with a short limit raises BtnOneClicked exactly once with DialogResult.OK, and that a YESNO box raises only BtnTwoClicked with DialogResult.Cancel. Further cases are reading and changing a caption mid-count, a BtnOneClicked subscriber that pumps messages past the limit without causing a second answer, and a negative value being refused with the earlier limit kept.

@@ -8,7 +8,8 @@
     /// The program's own message box: a header, a message, an icon and one (OK) or two (YESNO)
     /// buttons. Button one closes with DialogResult.OK and raises BtnOneClicked, button two
     /// closes with DialogResult.Cancel and raises BtnTwoClicked; the sender of both events is
-    /// the message box.
+    /// the message box. With AutoCloseSeconds set, a box nobody answers in time answers itself,
+    /// as if button one (OK) or button two (YESNO) had been clicked.
     /// </summary>
     public partial class FlexibleMessageBox : Form
     {
@@ -33,6 +34,13 @@
 
         private readonly MessageBoxDisplayTypes _displayType;
         private int _icon;
+        private int _autoCloseSeconds;
+
+        // All but _secondsLeft and _countdownCaption are null while no countdown runs.
+        private Timer _countdown;
+        private Control _countdownButton;
+        private string _countdownCaption;
+        private int _secondsLeft;
 
         public FlexibleMessageBox(MessageBoxDisplayTypes displayType)
         {
@@ -40,6 +48,7 @@
             _displayType = displayType;
             btnTwo.Visible = displayType == MessageBoxDisplayTypes.YESNO;
             Icon = FlexibleMessageBoxIcon.None;
+            Disposed += delegate { StopCountdown(); };
         }
 
         public FlexibleMessageBox(string headerText, string messageText, int icon, MessageBoxDisplayTypes displayType)
@@ -61,6 +70,23 @@
             get { return _displayType; }
         }
 
+        /// <summary>
+        /// Seconds the box waits for an answer before it answers itself; 0 (the default) waits
+        /// forever. Set on an open box, the time starts anew.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return _autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _autoCloseSeconds = value;
+                if (Visible)
+                    StartCountdown();
+            }
+        }
+
         public string HeaderText
         {
             get { return lblHeader.Text; }
@@ -75,14 +101,14 @@
 
         public string BtnOneText
         {
-            get { return btnOne.Text; }
-            set { btnOne.Text = value; }
+            get { return GetCaption(btnOne); }
+            set { SetCaption(btnOne, value); }
         }
 
         public string BtnTwoText
         {
-            get { return btnTwo.Text; }
-            set { btnTwo.Text = value; }
+            get { return GetCaption(btnTwo); }
+            set { SetCaption(btnTwo, value); }
         }
 
         /// <summary>One of the FlexibleMessageBoxIcon numbers.</summary>
@@ -111,15 +137,83 @@
             ActiveControl = btnOne;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Started first, so that a Shown handler closing the box also ends the countdown.
+            StartCountdown();
+            base.OnShown(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            StopCountdown();
             base.OnFormClosed(e);
             if (MessageBoxClosed != null)
                 MessageBoxClosed(this, EventArgs.Empty);
         }
 
+        /// <summary>The caption as the caller set it, without the seconds left.</summary>
+        private string GetCaption(Control button)
+        {
+            return button == _countdownButton ? _countdownCaption : button.Text;
+        }
+
+        private void SetCaption(Control button, string caption)
+        {
+            if (button == _countdownButton)
+            {
+                _countdownCaption = caption;
+                ShowSecondsLeft();
+            }
+            else
+                button.Text = caption;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            _countdownButton.Text = _countdownCaption + " (" + _secondsLeft + ")";
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            if (_autoCloseSeconds == 0)
+                return;
+            _countdownButton = _displayType == MessageBoxDisplayTypes.YESNO ? (Control)btnTwo : btnOne;
+            _countdownCaption = _countdownButton.Text;
+            _secondsLeft = _autoCloseSeconds;
+            ShowSecondsLeft();
+            _countdown = new Timer();
+            _countdown.Interval = 1000;
+            _countdown.Tick += countdown_Tick;
+            _countdown.Start();
+        }
+
+        /// <summary>Ends a running countdown and restores the caption; otherwise does nothing.</summary>
+        private void StopCountdown()
+        {
+            if (_countdown == null)
+                return;
+            _countdown.Dispose();
+            _countdown = null;
+            _countdownButton.Text = _countdownCaption;
+            _countdownButton = null;
+        }
+
+        private void countdown_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+                ShowSecondsLeft();
+            else if (_countdownButton == btnTwo)
+                btnTwo_Click(btnTwo, EventArgs.Empty);
+            else
+                btnOne_Click(btnOne, EventArgs.Empty);
+        }
+
         private void btnOne_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             DialogResult = DialogResult.OK;
             if (BtnOneClicked != null)
                 BtnOneClicked(this, e);
@@ -128,6 +222,7 @@
 
         private void btnTwo_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             DialogResult = DialogResult.Cancel;
             if (BtnTwoClicked != null)
                 BtnTwoClicked(this, e);
